The gun flash timing can barely be tuned. Only the ramp duration is exposed, and the same value also controls how fast the flash fades back out, both after a shot and when the game-over flash is cleared. The hold at full strength for Easy, Hard and Insane is fixed in code. So a designer who wants a snappy flash with a slow afterglow, or different holds per difficulty, has to change the source. Make the fade-out duration and the per-mode hold times settable in the inspector. Today's defaults must still give exactly today's timing.

Right now a ShotFired or FreeFlash event runs ShotFlash. It lerps the alpha of the static flashColor up to flashStrength at a rate of 1f/flashTime, waits a real-time delay from GetDelay, and then lerps it back to 0 at that same 1f/flashTime rate. The GameOver and ShowGameOver events both go through Fade, which also takes its rate from flashTime. flashTime is therefore the only timing knob, and it covers both directions. The holds come from literal numbers in GetDelay: 0.2f for Easy, 0.1f for Hard, 0.05f for Insane, and 0 otherwise.

There are two limits here. A bright, quick muzzle flash usually wants a fast attack and a slower decay, and the shared rate rules that out. The per-difficulty holds are game-feel values, and they sit in a switch where nobody outside the code can tune them. Everything that reads the flash, including the sprite, spotlight, ambient light and background tween, follows flashColor.a. Tuning these numbers in one component changes the whole effect.

I'll add a public fadeOutTime that defaults to -1f and means "reuse flashTime" whenever it is negative. I prefer the sentinel over a default of 0.2f. If someone already raised flashTime on a component, a fixed 0.2f default would quietly make their fade-out faster. With the sentinel, the fade-out keeps following flashTime until someone actually sets fadeOutTime. A small GetFadeOutTime returns the effective value. Zero stays a meaningful setting that I can give a clear meaning to: snap off.

The holds become public easyHoldTime, hardHoldTime and insaneHoldTime, with defaults of 0.2f, 0.1f and 0.05f. GetDelay returns those fields, and the default branch keeps returning 0. I considered one array indexed by GameMode, but the enum's ordinal layout is defined somewhere else and probably isn't contiguous with those three values. Three named fields also read clearly in the inspector. The summary on GetDelay names the fields now instead of the numbers.

The lerp loop appears three times: in Fade and twice in ShotFlash. The fade-out now needs its own duration, so I'll pull the loop into one LerpAlpha(alpha, duration) coroutine and not thread a second rate through each copy. It reads the current flashColor, sets the target alpha, and loops with i += Time.deltaTime*rate exactly as before. Only the rate now comes from the duration argument. Fade becomes Fade(alpha, duration). It keeps the debugLeaveOn override to alpha 1 and then yields on the helper. ShotFlash yields on the helper for the ramp with flashTime, keeps the real-time hold loop unchanged, and yields on the helper for the fade-out with GetFadeOutTime(). The debugLeaveOn targets stay the same: 1 or flashStrength going up, 1 or 0 coming down. The comment about the fade-out targeting 1 stays next to that call.

ShotFlash used to capture targetColor once and reuse its rgb for the fade-out. The helper reads the colour again at each stage. Color.Lerp only moves rgb toward the rgb it started from, so rgb never changes and the two versions match.

In IntegerListener, GameOver passes flashTime to Fade. The fade up to flashStrength is an attack and keeps its current speed. ShowGameOver passes GetFadeOutTime(), because clearing the game-over flash is a decay and should match the shot fade-out. With the defaults this is still flashTime, so game-over timing is unchanged.

The nested coroutines have to respect the "stop first" rule in BoolListener and IntegerListener. Each stage runs through StartCoroutine on the same MonoBehaviour, so StopAllCoroutines cancels the child as well as the parent. A new shot still leaves exactly one writer of flashColor. If I had driven the IEnumerator by hand instead, it would have been just as safe but noisier, and yield return StartCoroutine is the idiomatic form.

Edge cases come down to the duration. With duration > 0 the loop is the same as today. With duration 0 the old code computed rate = 1f/0 = infinity. On the first frame i became infinite, Color.Lerp clamped to the target, and the coroutine yielded once. But if Time.deltaTime was 0, for example while paused, infinity times 0 gives NaN, the loop wrote a NaN alpha into flashColor and then exited. The helper treats duration <= 0 by setting the target directly and yielding once. That matches the normal zero case and also covers the paused case. A negative flashTime used to make i shrink forever, so the coroutine never ended and the flash never moved. It now snaps instead. Nobody should be relying on that value. A negative hold time needs no special handling, since the elapsed-time comparison is false at once and there is simply no hold.

Take a worked example with defaults: flashTime 0.2f, fadeOutTime -1f, mode Easy. Before, the flash ramps for about 0.2s of scaled time, holds 0.2s real time, and fades for about 0.2s. After, GetFadeOutTime() gives 0.2f and easyHoldTime is 0.2f, so it is again ramp 0.2s, hold 0.2s, fade 0.2s. With fadeOutTime set to 0.5f and easyHoldTime to 0.3f, the ramp stays 0.2s, the hold becomes 0.3s, and the fade takes about 0.5s. With fadeOutTime set to 0, a ShowGameOver event drops flashColor.a to 0 on its first step instead of easing down over flashTime.

Nothing outside this component has to change. flashColor keeps its name, type and static access. The existing fields keep their names and defaults. The scene setup that adds the component with AddComponent gets the defaults above and behaves exactly as it does now. A round test that expects flashColor.a above 0.5 during a flash still sees the same curve.

Tests should pin several things. With the defaults, an Easy shot is still above 0.5 alpha during the hold and back at 0 after ramp, hold and fade. Setting fadeOutTime to 0 makes the alpha reach 0 in one frame after the hold. A negative fadeOutTime tracks whatever flashTime is set to. Changing hardHoldTime lengthens the Hard hold while the other modes stay as they are. A mode outside the three still gets no hold. A shot fired in the middle of a fade must cancel the running child coroutine too, so the alpha is never written by two stages at once. ShowGameOver should honour fadeOutTime, and GameOver should still use flashTime.

@@ -1,8 +1,8 @@
 /*
  * Animates the static flashColor, whose alpha GunFlash and SpotlightFlash read every frame. A
  * ShotFired or FreeFlash event ramps the alpha to flashStrength, holds it for a delay set by the
- * chosen GameMode, then fades it to 0. A GameOver event fades the alpha up and leaves it there,
- * and ShowGameOver fades it out.
+ * chosen GameMode, then fades it to 0 over the fade-out time. A GameOver event fades the alpha up
+ * and leaves it there, and ShowGameOver fades it out over the fade-out time.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,12 @@
 public class GunFlashController : MonoBehaviour {
 	public static Color flashColor = new Color (1,1,1,0);
 	public float flashTime = 0.2f;
+	// Seconds the flash takes to fade back out. A negative value reuses flashTime.
+	public float fadeOutTime = -1f;
+	// Seconds the flash holds at full strength in each GameMode before fading out.
+	public float easyHoldTime = 0.2f;
+	public float hardHoldTime = 0.1f;
+	public float insaneHoldTime = 0.05f;
 	public float flashStrength = 1f;
 	public bool debugLeaveOn = false;
 
@@ -46,11 +52,11 @@
 		switch (context) {
 		case GameEvent.GameOver:
 			StopAllCoroutines();
-			StartCoroutine(Fade(flashStrength));
+			StartCoroutine(Fade(flashStrength, flashTime));
 			break;
 		case GameEvent.ShowGameOver:
 			StopAllCoroutines();
-			StartCoroutine(Fade(0));
+			StartCoroutine(Fade(0, GetFadeOutTime()));
 			break;
 		case GameEvent.CountDown:
 		case GameEvent.Back:
@@ -58,15 +64,29 @@
 		}
 	}
 
-	IEnumerator Fade(float alpha) {
+	IEnumerator Fade(float alpha, float duration) {
 		if (debugLeaveOn) {
 			alpha = 1;
 		}
 
-		float i = 0f;
-		float rate = 1f/flashTime;
+		yield return StartCoroutine(LerpAlpha(alpha, duration));
+	}
+
+	/// <summary>
+	/// Lerps the alpha of flashColor to alpha over duration seconds of scaled time. A duration of 0
+	/// or less sets the alpha at once.
+	/// </summary>
+	IEnumerator LerpAlpha(float alpha, float duration) {
 		Color targetColor = GunFlashController.flashColor;
 		targetColor.a = alpha;
+		if (duration <= 0f) {
+			GunFlashController.flashColor = targetColor;
+			yield return null;
+			yield break;
+		}
+
+		float i = 0f;
+		float rate = 1f/duration;
 		while(i < 1f) {
 			i += Time.deltaTime*rate;
 			GunFlashController.flashColor = Color.Lerp(GunFlashController.flashColor, targetColor, i);
@@ -76,33 +96,31 @@
 	}
 
 	/// <summary>
-	/// Hold time in seconds: 0.2 for Easy, 0.1 for Hard, 0.05 for Insane, and none for any other
-	/// mode.
+	/// Fade-out duration in seconds: fadeOutTime, or flashTime when fadeOutTime is negative.
+	/// </summary>
+	float GetFadeOutTime() {
+		return fadeOutTime < 0f ? flashTime : fadeOutTime;
+	}
+
+	/// <summary>
+	/// Hold time in seconds: easyHoldTime for Easy, hardHoldTime for Hard, insaneHoldTime for
+	/// Insane, and none for any other mode.
 	/// </summary>
 	float GetDelay() {
 		switch(mode) {
 		case GameMode.Easy:
-			return 0.2f;
+			return easyHoldTime;
 		case GameMode.Hard:
-			return 0.1f;
+			return hardHoldTime;
 		case GameMode.Insane:
-			return 0.05f;
+			return insaneHoldTime;
 		default:
 			return 0;
 		}
 	}
 
 	IEnumerator ShotFlash () {
-		float i = 0f;
-		float rate = 1f/flashTime;
-		Color targetColor = GunFlashController.flashColor;
-		targetColor.a = debugLeaveOn ? 1 : flashStrength;
-		while(i < 1f) {
-			i += Time.deltaTime*rate;
-			GunFlashController.flashColor = Color.Lerp(GunFlashController.flashColor, targetColor, i);
-			
-			yield return null;
-		}
+		yield return StartCoroutine(LerpAlpha(debugLeaveOn ? 1 : flashStrength, flashTime));
 		
 		float delay = GetDelay ();
 		float startTime = Time.realtimeSinceStartup;
@@ -112,14 +130,7 @@
 			yield return null;
 		}
 		
-		i = 0f;
 		// With debugLeaveOn set, the fade-out targets 1, so the flash stays fully on.
-		targetColor.a = debugLeaveOn ? 1 : 0;
-		while(i < 1f) {
-			i += Time.deltaTime*rate;
-			GunFlashController.flashColor = Color.Lerp(GunFlashController.flashColor, targetColor, i);
-			
-			yield return null;
-		}
+		yield return StartCoroutine(LerpAlpha(debugLeaveOn ? 1 : 0, GetFadeOutTime()));
 	}
 }
